When something goes wrong on the mailbox page, the page says nothing. A refused load, claim-all or single read simply returns, and an unrecognised result in an answer is dropped. A pressed row with no matching mail shows no tooltip and gives no reason, and a request that never gets an answer leaves no sign it was made. Please make the Unity console show what the mailbox asked for, what came back and why a step was skipped, including the active tab and the error code or mail id where known. What players see and what is sent to the server must not change.

The mailbox page talks to the server through a few handlers, and most of them treat failure the same way: they compare ErrorCode with ContentsErrorCode.SUCCESS and return when it differs. From the player's side that is tolerable, because the page stays as it was. From a maintainer's side it is poor, because a refused load looks exactly like a load that is still on its way. The code that would explain the difference is in the packet, and it is thrown away at the return.

The same pattern shows up in less obvious places. HandlePacket has cases for 2435 and 2442 only, so a result with any other id disappears. The claim-all handler skips its popup when ReadAllMailResultInfoList is null and skips DeleteMail when MailIdList is null, even though the answer says SUCCESS. In that second case the call that refreshes badges and the empty state is not made, so the page can look stale after a claim that worked.

The requests have a gap too. Both the load and the claim-all request hand HandlePacket to Send and pass null for the two remaining callbacks. Whatever those callbacks are for, the page learns nothing through them, so an unanswered request is invisible here. I write one line when each request is made. A request line with no answer line after it then tells the story, without my having to guess what those parameters mean.

I considered filling in those null callbacks instead, since that would report a failure at its source. I decide against it: their exact meaning lives in the network layer and would still have to be checked, and passing something where null is passed today could change how a failure is handled. This work should only observe. Packets, arguments and the order of the page's own steps all stay as they are.

Every message needs the active tab, since the same handlers serve all of them. Rather than repeat that in each format string, I use two small private helpers, one for information and one for warnings, sharing a single prefix. I call UnityEngine.Debug by its full name so it cannot clash with a Debug type from one of the other imported namespaces. The caller's text goes in as a format argument and not as the format itself, so braces in a message do no harm.

A concrete case is a load on the friendship tab answered with RESERVED_5. With the present lines the handler returns and the console stays empty. With the new lines it still returns at the same point, having touched nothing on the page, but the console carries the warning "[PageMailBox] FRIENDSHIP tab: load answer failed with RESERVED_5, page left unchanged". That is enough to tell a server refusal from a problem on the page.

On a successful load I want a little more than "it worked". The page takes its list from CurrentMailIdList and its empty check from a separate count on Player.Instance, so the summary gives both numbers. I do not warn when they differ, because the count probably follows rules of its own and a difference may be legitimate. Having both on one line is useful when a badge and the rows seem to disagree.

The more telling check is for ids in the list that have no mail data. The sort's Compare returns 0 for any pair in which one mail is missing, so such an id can quietly leave the list out of order. Take ids 7 and 9 with no data for 9: today the sort runs and nobody hears about it, while the new code warns "1 of 2 listed mails have no mail data: 9". I do this in one pass rather than inside Compare, which the sort may call many times for the same id. It runs before the sort, so the report is written even if a later step fails.

Rows have a similar problem on press. OnPress returns when the index is at or past the list count, and again when the mail or its reward is missing. The first two suggest that the rows and the list have drifted apart, but a mail without a reward is perfectly ordinary. So I split the combined condition: a null mail is reported, and a null RewardObj still returns silently. Pressing row 4 of a list of 3 shows nothing today and still shows nothing, but now leaves a warning holding both numbers.

OnPress also carries a state flag, and the tooltip is hidden through the same method that shows it. Without care, one touch on a bad row would produce two identical warnings. I therefore report only when state is true. The returns themselves do not depend on state, so the release path ends exactly where it ends now.

The claim-all failure branch deserves separate messages. An error other than RESERVED_5 is a plain refusal. RESERVED_5 leads to a fallback that reads one rewarded mail on its own, unless the tab is ALL or no rewarded mail is found. Today the plain refusal and the two dead ends look alike on screen. I log the two dead ends as warnings and the fallback as information with the chosen mail id, since at that point the page is doing what it is meant to do. The comment that says the other cases do nothing has to be amended, because they now leave a warning.

That fallback sends its request with no callback at all, and the answer is taken up by ReadMailAnsPacketHandler. So that handler needs both sides: a warning with the code on failure, and on success a line giving the Delete flag and whether a reward came along. Someone following a refused claim-all can then see the chosen id and the result of reading it. I do not try to put the mail id in the answer line, because nothing in this handler reads one from the packet, and I would rather not assume a field.

There are limits I accept. The tab in each line is the active tab at the moment of writing, so if the player switches while an answer is in flight, the line names the new tab. The handler already applies the answer to whichever tab is active, so the log matches what the page does. An unhandled packet id is logged as information and not as a warning, since a batch may probably carry results meant for other parts of the game. The volume stays low: about two lines per tab change, and nothing per frame.

Tests should pin down that behaviour stays put. A failed load should leave the icons and labels alone and give one warning that contains the code. A press on a row past the end should warn once across press and release, and a mail with no reward should not warn at all. A claim-all success with a null MailIdList should warn and not call DeleteMail. Existing users of the page, such as the test that reads MailCountIcon.activeSelf and the code that reads MailBoxTab.Value, are unaffected, because every public member keeps its name and signature and all the new methods are private.

@@ -184,6 +184,9 @@
     // answer and reaches ReadMailTabAllAnsPacketHandler through HandlePacket.
     CGPacket.CGReadMailTabAllReqPacket readMailTabAllReqPacket = new CGPacket.CGReadMailTabAllReqPacket();
     readMailTabAllReqPacket.MailCategory = this.Type;
+    // The send below passes no further callbacks, so this line with no answer line after it is the
+    // only sign of an unanswered request.
+    this.LogMailInfo(string.Format("claim-all request, {0} mails counted", Player.Instance.GetMailCategoryCount(this.Type)));
     GGameServer.Instance.Send((PacketBase) readMailTabAllReqPacket, new Action<RecvedPacketMessage>(this.HandlePacket), (Action) null, (Action) null, -1, true);
   }
 
@@ -193,6 +196,8 @@
     // LoadMailAnsPacketHandler.
     CGPacket.CGLoadMailReqPacket loadMailReqPacket = new CGPacket.CGLoadMailReqPacket();
     loadMailReqPacket.Category = this.Type;
+    // Logged for the same reason as the claim-all request.
+    this.LogMailInfo("load request");
     GGameServer.Instance.Send((PacketBase) loadMailReqPacket, new Action<RecvedPacketMessage>(this.HandlePacket), (Action) null, (Action) null, -1, true);
   }
 
@@ -203,16 +208,30 @@
 
   /// <summary>
   /// Shows or hides a reward tooltip while a mail row is pressed. The row's Index selects the mail
-  /// id; an index past the end of the list, a missing mail or a mail with no reward does nothing.
+  /// id; an index past the end of the list, a missing mail or a mail with no reward shows nothing.
+  /// The first two mean that rows and list disagree, so they leave a warning. Press and release
+  /// both arrive here, and only the press is reported.
   /// </summary>
   public void OnPress(GameObject obj, bool state)
   {
     UIMailBundleData componentInParent = obj.GetComponentInParent<UIMailBundleData>();
     int index = componentInParent.Index;
     if (index >= this.CurrentMailIdList.Count)
-      return;
-    MailData mailData = Player.Instance.GetMailData(this.CurrentMailIdList[index]);
-    if (mailData == null || mailData.RewardObj == null)
+    {
+      if (state)
+        this.LogMailWarning(string.Format("pressed row {0} is past the end of the list of {1} mails", index, this.CurrentMailIdList.Count));
+      return;
+    }
+    long mailId = this.CurrentMailIdList[index];
+    MailData mailData = Player.Instance.GetMailData(mailId);
+    if (mailData == null)
+    {
+      if (state)
+        this.LogMailWarning(string.Format("pressed row {0} has no mail data for mail {1}", index, mailId));
+      return;
+    }
+    // A mail without a reward is ordinary and is not reported.
+    if (mailData.RewardObj == null)
       return;
     RewardObject rewardObj = mailData.RewardObj;
     // Items, cash items, equipment and honor titles all use an item tooltip keyed by item table
@@ -248,7 +267,7 @@
   public void HandlePacket(RecvedPacketMessage recvedPacket)
   {
     // The answer carries a list of results. Each result is routed by its packet id to the load or
-    // claim-all handler, and any other id is ignored.
+    // claim-all handler, and any other id is logged and otherwise ignored.
     foreach (PacketBase result in (recvedPacket.RecvedPacket as CGPacket.GCRequestAnsPacket).ResultList)
     {
       switch (result.PacketId)
@@ -259,6 +278,9 @@
         case 2442:
           this.ReadMailTabAllAnsPacketHandler(result);
           break;
+        default:
+          this.LogMailInfo(string.Format("answer holds a result with unhandled packet id {0}", result.PacketId));
+          break;
       }
     }
   }
@@ -267,10 +289,15 @@
   {
     CGPacket.GCLoadMailAnsPacket loadMailAnsPacket = recvedPacket as CGPacket.GCLoadMailAnsPacket;
     // Only the error code is read here. On success the active list is sorted newest first, and
-    // then the badges, empty state, scroll view and top bar are refreshed; any other code leaves
-    // the page unchanged.
+    // then the badges, empty state, scroll view and top bar are refreshed; any other code is
+    // logged and leaves the page unchanged.
     if (loadMailAnsPacket.ErrorCode != ContentsErrorCode.SUCCESS)
-      return;
+    {
+      this.LogMailWarning(string.Format("load answer failed with {0}, page left unchanged", loadMailAnsPacket.ErrorCode));
+      return;
+    }
+    // Runs before the sort, so the report is written even if a later step fails.
+    this.LogLoadedMail();
     this.CurrentMailIdList.Sort(new Comparison<long>(this.Compare));
     this.UpdateMailCount();
     this.CheckEmpty();
@@ -289,6 +316,7 @@
       if (readMailTabAllAnsPacket.ReadAllMailResultInfoList != null)
       {
         List<ReadAllMailResultInfo> allMailResultInfoList = readMailTabAllAnsPacket.ReadAllMailResultInfoList;
+        this.LogMailInfo(string.Format("claim-all answer, {0} results", allMailResultInfoList.Count));
         List<IRewardData> rewardDataList = new List<IRewardData>();
         for (int index = 0; index < allMailResultInfoList.Count; ++index)
         {
@@ -324,21 +352,34 @@
         PageRewardList.PageData pageData = new PageRewardList.PageData(rewardDataList, title, closeText, stringWithV2, true, (System.Action) null, -1, -1, true, false);
         M2.UI.PushAdditivePage(UIPageKind.Page_RewardList, (PageBaseData) pageData);
       }
+      else
+      {
+        this.LogMailWarning("claim-all succeeded without a result list, no reward popup shown");
+      }
       // A non-null mail id list triggers the delete refresh: the scroll view is resized to the
-      // remaining count, then the badges and empty state are updated.
+      // remaining count, then the badges and empty state are updated. Without one the page may
+      // look stale, so that case is reported.
       if (readMailTabAllAnsPacket.MailIdList != null)
         this.DeleteMail();
+      else
+        this.LogMailWarning("claim-all succeeded without a mail id list, badges and empty state not refreshed");
       M2.UI.UpdateTopBarVisible();
     }
     else
     {
       // Only the RESERVED_5 error on a tab other than ALL is handled. The first mail carrying a
       // reward of a real type gets a single read-with-delete request with no callback; other
-      // errors, an empty list or no rewarded mail do nothing.
+      // errors, an empty list or no rewarded mail only leave a warning.
       if (readMailTabAllAnsPacket.ErrorCode != ContentsErrorCode.RESERVED_5)
+      {
+        this.LogMailWarning(string.Format("claim-all answer failed with {0}", readMailTabAllAnsPacket.ErrorCode));
         return;
+      }
       if (this.Type == MailTabCategory.ALL)
+      {
+        this.LogMailWarning(string.Format("claim-all answer failed with {0}, no single read on this tab", readMailTabAllAnsPacket.ErrorCode));
         return;
+      }
       // Zero marks that no mail was found, and the search stops at the first match. For example,
       // ids [7, 9] where only 9 has a reward give 9.
       long val = 0L;
@@ -352,7 +393,12 @@
         }
       }
       if (this.CurrentMailIdList.Count <= 0 || 0L == val)
+      {
+        this.LogMailWarning(string.Format("claim-all answer failed with {0}, no rewarded mail among {1} listed", readMailTabAllAnsPacket.ErrorCode, this.CurrentMailIdList.Count));
         return;
+      }
+      // The answer to this request reaches ReadMailAnsPacketHandler, which logs its outcome.
+      this.LogMailInfo(string.Format("claim-all answer failed with {0}, reading mail {1} on its own", readMailTabAllAnsPacket.ErrorCode, val));
       CGPacket.CGReadMailReqPacket cgReadMailReqPacket = new CGPacket.CGReadMailReqPacket();
       cgReadMailReqPacket.MailId = val;
       cgReadMailReqPacket.Delete = true;
@@ -425,13 +471,18 @@
   /// <summary>
   /// Handles single-mail read answers. On success, a reward, if present, is mapped as in the
   /// claim-all path and shown in a one-entry reward list. The rows are then reset, and the packet's
-  /// Delete flag chooses between the full delete refresh and just the empty check.
+  /// Delete flag chooses between the full delete refresh and just the empty check. A failed answer
+  /// only leaves a warning.
   /// </summary>
   private void ReadMailAnsPacketHandler(PacketBase recvedPacket)
   {
     CGPacket.GCReadMailAnsPacket readMailAnsPacket = recvedPacket as CGPacket.GCReadMailAnsPacket;
     if (readMailAnsPacket.ErrorCode != ContentsErrorCode.SUCCESS)
-      return;
+    {
+      this.LogMailWarning(string.Format("read answer failed with {0}, page left unchanged", readMailAnsPacket.ErrorCode));
+      return;
+    }
+    this.LogMailInfo(string.Format("read answer, delete {0}, has reward {1}", readMailAnsPacket.Delete, readMailAnsPacket.SimpleRewardItem != null));
     if (readMailAnsPacket.SimpleRewardItem != null)
     {
       RewardType rewardType = readMailAnsPacket.SimpleRewardItem.RewardType;
@@ -491,4 +542,43 @@
     this.UpdateMailCount();
     this.CheckEmpty();
   }
+
+  /// <summary>
+  /// Writes one summary line for a successful load, and one warning naming every listed id that has
+  /// no mail data. Compare treats such an id as equal to any other, so it can leave the list out of
+  /// order. For example, ids [7, 9] with no data for 9 give a warning that names 9.
+  /// </summary>
+  private void LogLoadedMail()
+  {
+    List<long> mailIdList = this.CurrentMailIdList;
+    List<string> missingIdList = new List<string>();
+    for (int index = 0; index < mailIdList.Count; ++index)
+    {
+      if (Player.Instance.GetMailData(mailIdList[index]) == null)
+        missingIdList.Add(mailIdList[index].ToString());
+    }
+    // The rows follow the list and the badges follow the count, so both numbers are written.
+    this.LogMailInfo(string.Format("load answer, {0} mails listed, {1} counted", mailIdList.Count, Player.Instance.GetMailCategoryCount(this.Type)));
+    if (missingIdList.Count > 0)
+      this.LogMailWarning(string.Format("{0} of {1} listed mails have no mail data: {2}", missingIdList.Count, mailIdList.Count, string.Join(", ", missingIdList.ToArray())));
+  }
+
+  private void LogMailInfo(string message)
+  {
+    UnityEngine.Debug.Log(this.FormatMailLog(message));
+  }
+
+  private void LogMailWarning(string message)
+  {
+    UnityEngine.Debug.LogWarning(this.FormatMailLog(message));
+  }
+
+  /// <summary>
+  /// Names the tab that is active when the line is written. After a tab switch this can differ from
+  /// the tab a late answer was requested for.
+  /// </summary>
+  private string FormatMailLog(string message)
+  {
+    return string.Format("[PageMailBox] {0} tab: {1}", this.Type, message);
+  }
 }
